The drop-down used to edit a macro parameter cuts off long entries. The open list is only as wide as the box itself, so a channel, list or macro name that does not fit is clipped both while choosing and after it has been chosen. Two names that differ only at the end look the same, and it is easy to pick the wrong one.

The open list should be wide enough to read every entry, within the limits of the screen. When the chosen entry does not fit in the closed box, hovering over it should show the full text. Box size and layout should stay as they are.

The combo box in this editor starts at 121 by 21 and is later resized through SetWidth, which assigns cboValue.Width. Nothing in its setup gives the open list a width of its own. A Windows Forms ComboBox whose DropDownWidth has never been set uses the width of the control, so the list opens exactly as wide as the closed box. Anything longer than that is cut at the right edge.

LoadList fills the box with whatever the loader for the parameter type returns. Much of that text is probably typed by users as names and labels, so its length has no natural relation to the width chosen for the editor. The cut also falls where names tend to differ: a shared prefix stays visible and the distinguishing suffix disappears. Once an entry is chosen, the closed box clips it the same way, and there is no other place in the control to read it in full.

The obvious alternative is to make the box itself wider. I don't want that, because SetWidth exists so that the surrounding layout can decide the width, and the control is AutoSize with GrowAndShrink, so a wider box grows the whole editor and pushes its neighbours along the line. The open list floats above the layout and can be wider at no cost. For the closed box, a tooltip gives the full text without taking any room.

The next question is when to measure. Doing it at the end of LoadList looks natural, but the constructor that takes a parameter calls LoadList before the control can have a parent. The font may still change once it inherits one, and font-based scaling may change the size. A width worked out that early can be wrong by the time the user opens the list. The DropDown event fires just before the list appears, so measuring there always uses the current items, font and box width, and no cached value has to be kept in step.

The width is the widest item text plus a border on each side, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. I ask the combo box for the text through GetItemText instead of calling ToString on the items, since that is the text it displays, and it copes with items of any type. Measuring goes through TextRenderer with NoPrefix, because otherwise an ampersand in a name is taken as a mnemonic marker and the text comes out narrower than it is drawn.

Two bounds apply. The result never goes below cboValue.Width, so a list of short entries opens just as it does today. The measured width is also capped at the width of the working area of the screen the box is on, so one absurdly long name cannot ask for a list wider than the monitor. In that extreme case the list still clips, but at a point where nothing more can be shown anyway.

Take a box at its initial width of 121, a few items, and a longest entry that measures 300 pixels, with a border of 1 and a working area 1920 wide. Today the list opens at 121 and well over half of that entry is lost. With the new calculation, the measured width becomes 302, which is under the cap and above 121, so the list opens at 302. If the same list has enough items to scroll and the scroll bar is 17 wide, it opens at 319. With a longest entry of 60 pixels the calculation gives 62, the lower bound wins, and the list stays at 121.

For the closed box, the space left for text is the client width less the drop-down button and the edges. I take the button as the width of a vertical scroll bar and the edges as a 3D border on each side. With 17 and 2 for those metrics, a 121 box leaves 100 pixels. The 300-pixel entry exceeds that and gets a tooltip with its full text; the 60-pixel entry does not and gets none. Showing a tooltip only when text is clipped keeps it from repeating what is already readable. The estimate can be off by a pixel or two under some themes, and the worst outcome is a tooltip that is slightly redundant or slightly late to appear.

The tooltip depends on three things that can change: the selected item, the size of the box and its font. Selection changes already arrive in cboValue_SelectedIndexChanged, but that handler returns early while m_ignoreSelectionChange is set. The refresh therefore has to come before that check, so the tooltip follows the box whether or not listeners are told. The check and the call to OnSelectionChanged stay in the same order after it, so SelectionChanged is raised in the same cases as now.

Reloading needs its own refresh. LoadList clears the items, and I don't want to rely on clearing always raising SelectedIndexChanged. If it doesn't, the old tooltip survives and describes an entry that is no longer selected, which is worse than having none. A direct refresh at the end of LoadList settles it: with no selection the text is empty and the tooltip is removed.

Size and font are covered by one handler attached to both events of the combo box. SetWidth then needs no new code, because assigning a different width raises SizeChanged. That also catches size changes that never pass through SetWidth, such as automatic scaling. Its comment should mention the tooltip, though, since the effect is otherwise easy to miss from there.

The tooltip component needs an owner for disposal. The control already has a components field, so I create the container in InitializeComponent and hand it to the ToolTip, which ties its lifetime to that container in the usual designer manner. It has to be created before the handlers are attached, because the size, font and selection handlers all use it. The comment above InitializeComponent speaks of a single handler and needs to cover all of them.

Nothing changes for code that uses the editor. SetWidth still sets only the width of the box, and the stored parameter values are not involved. DropDownEditor.LoadMemoryVariables is also used to fill a separate combo box, cboTarget; that method is left alone, so that box receives the same items as before. It does not gain the wider list either, because the behaviour belongs to this control's own combo box.

A test can create the editor on a form with a parameter whose list holds one very long name, open the list, and check that DropDownWidth exceeds the box width without passing the working area. A second case with only short entries should find the two widths equal. For the tooltip, I would pin down that choosing the long entry sets its full text, that widening the box through SetWidth until the entry fits removes it, and that calling LoadList again leaves no tooltip behind. It is also worth checking that SelectionChanged still stays silent during a reload.

@@ -7,6 +7,9 @@
  * and WriteParameter to save the user's choice. Plain byte types store the list position,
  * sometimes shifted by an offset. Channel, list, macro, template and site types store a number
  * taken from the selected object. SelectionChanged is held back while the list is being refilled.
+ * The open list widens to fit its longest entry, and a tooltip shows the selected entry in full
+ * when the closed box is too narrow for it, so the box itself can keep the width the layout gave
+ * it.
  */
 using System;
 using System.Collections;
@@ -93,6 +96,9 @@
                 cboValue.Items.AddRange(s_listLoaders[MyParameter.ParameterType](MyParameter));
             }
             m_ignoreSelectionChange = false;
+            // The old selection is gone, so its tooltip must not outlive it, whether or not
+            // clearing the items raised SelectedIndexChanged.
+            UpdateToolTip();
         }
 
         // Moves the parameter's stored value into the combo box selection using the reader for its
@@ -131,7 +137,8 @@
         }
 
         // Only the combo box is resized; the control is AutoSize with GrowAndShrink, so its own
-        // size follows.
+        // size follows. The tooltip is refreshed through the combo box's SizeChanged event, since
+        // the new width decides whether the selected entry still fits.
         public void SetWidth(int width)
         {
             cboValue.Width = width;
@@ -150,12 +157,73 @@
             }
         }
 
-        // Drops the change while LoadList is running, so listeners only hear of selections made
-        // after the list is loaded.
+        // Refreshes the tooltip for every change, then drops the change while LoadList is running,
+        // so listeners only hear of selections made after the list is loaded.
         private void cboValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateToolTip();
             if (m_ignoreSelectionChange) { return; }
             OnSelectionChanged();
+        }
+
+        // Raised just before the list is shown, so the width is worked out from the items, font
+        // and box width in use at that moment.
+        private void cboValue_DropDown(object sender, EventArgs e)
+        {
+            cboValue.DropDownWidth = GetDropDownWidth();
+        }
+
+        // Handles both SizeChanged and FontChanged; either one can make the selected entry start
+        // or stop fitting in the closed box.
+        private void cboValue_AppearanceChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        // Returns the width at which the longest entry can be read in full, but never less than
+        // the box itself and otherwise never more than the screen's working area.
+        private int GetDropDownWidth()
+        {
+            int widest = 0;
+            foreach (object item in cboValue.Items)
+            {
+                widest = Math.Max(widest, MeasureItemText(cboValue.GetItemText(item)));
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            // A list that has to scroll loses the width of the scroll bar.
+            if (cboValue.Items.Count > cboValue.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            int limit = Screen.FromControl(cboValue).WorkingArea.Width;
+            return Math.Max(cboValue.Width, Math.Min(widest, limit));
+        }
+
+        // Shows the selected entry in full as a tooltip when the closed box clips it, and removes
+        // the tooltip when the entry fits or nothing is selected.
+        private void UpdateToolTip()
+        {
+            string text = (cboValue.SelectedIndex >= 0)
+                ? cboValue.GetItemText(cboValue.SelectedItem)
+                : "";
+            // The drop-down button is as wide as a vertical scroll bar; the rest is the edges.
+            int available = cboValue.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - (2 * SystemInformation.Border3DSize.Width);
+            bool clipped = (MeasureItemText(text) > available);
+            tipValue.SetToolTip(cboValue, clipped ? text : "");
+        }
+
+        // NoPrefix keeps an ampersand in a name from being measured as a mnemonic marker, which
+        // would make the text seem narrower than it is drawn.
+        private int MeasureItemText(string text)
+        {
+            return TextRenderer.MeasureText(
+                text,
+                cboValue.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+            ).Width;
         }
 
         private bool m_ignoreSelectionChange;
@@ -604,11 +672,16 @@
 
         private IContainer components;
         private ComboBox cboValue;
+        // Owned by components, so Dispose releases it.
+        private ToolTip tipValue;
 
         // DropDownList style blocks typed text, so SelectedIndex is −1 only when nothing is
-        // chosen, which is what IsValid checks; the SelectedIndexChanged handler is attached here.
+        // chosen, which is what IsValid checks; the combo box's event handlers are attached here,
+        // after the tooltip they use has been created.
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipValue = new ToolTip(this.components);
             this.cboValue = new ComboBox();
             this.SuspendLayout();
             this.cboValue.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -619,6 +692,9 @@
             this.cboValue.Size = new Size(121, 21);
             this.cboValue.TabIndex = 0;
             this.cboValue.SelectedIndexChanged += new EventHandler(this.cboValue_SelectedIndexChanged);
+            this.cboValue.DropDown += new EventHandler(this.cboValue_DropDown);
+            this.cboValue.SizeChanged += new EventHandler(this.cboValue_AppearanceChanged);
+            this.cboValue.FontChanged += new EventHandler(this.cboValue_AppearanceChanged);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
